When a scene is larger than the drawing area, the scroll bars are the only direct way to reach another part of it. Middle-button drags do nothing, and Page Up, Page Down, Home and End are ignored. People laying out scenes need to move around without leaving the canvas. Dragging with the middle button should carry the scene with the pointer. Page Up/Down should move one page vertically, or sideways with Shift, and Ctrl+Home/End should go to the top-left or bottom-right corner. A drag in progress with the left button must not be disturbed, and existing mouse and key behaviour must stay.

The drawing area already has two scroll bars, but nothing on the canvas itself drives them. `OnMouseMove` records the pointer in `curMousePos` and then passes the move to the tool only when the button is exactly left or none, so a move with the middle button held goes no further. `OnMouseUp` reacts only to the left button. The key switch handles the arrows, Delete and a few Ctrl shortcuts, and everything else reaches the default case, which sets `e.Handled` back to false. The wheel goes to the document, which probably uses it for zooming. Moving the view therefore means travelling to a bar at the edge.

The middle button is free for this, and so are the page keys, so I can add view movement without taking anything away. I leave the plain arrows alone because they nudge objects, and the wheel keeps its present meaning. Plain Home and End also stay unhandled; only the Ctrl combinations do something, since a corner is the useful target on a surface with two axes.

The main design question is how to move the view. The document already has `OnHorizScroll` and `OnVertScrool`, which the bars call when a user drags them. I don't want a second copy of the scroll arithmetic in the control, so every new gesture ends up calling those same handlers with a `ScrollEventArgs`. Setting `Value` alone would not do, because a Windows Forms scroll bar raises `Scroll` only for user action, and the document would never hear about it.

The order inside that call matters. When a user scrolls, the framework raises `Scroll` while the bar still holds the old value and stores the new value afterwards. A handler that compares the two would break if I assigned `Value` first. `ScrollTo` therefore calls the handler first and then sets `bar.Value` from `args.NewValue`, which also respects a handler that alters the new value. I send `ThumbTrack` for a drag, `LargeIncrement` or `LargeDecrement` for a page, and `First` or `Last` for a corner. Whether the handlers look at the type still has to be checked; probably they only use the position.

A drag needs a conversion from pixels to scroll units. I can't assume they are equal, because the view can be zoomed. By convention `LargeChange` is the size of the visible page, and I know the document sets `sbVert.LargeChange` from a computed figure, so it is probably the visible height in its own units. The distance is then the pixel count times `LargeChange` divided by the client length. Take a client width of 800, a `LargeChange` of 400 and a starting `Value` of 300. A drag of 100 pixels to the right gives 300 minus 50, so 250, and the scene follows the pointer. Under the present code the same drag leaves the bar at 300.

I measure the drag from the point where it began rather than from the previous move. Adding up small steps would lose a rounding error each time: with the same numbers a single pixel is worth half a unit, and a slow drag could drift or not move at all. An anchor also behaves better at the edge. If the pointer overshoots the end and comes back, the view stays put until the pointer returns to the place where the limit was reached, so the scene stays under the hand.

The anchor has one weakness, which is that it goes stale if the scroll position changes by other means during the drag. The wheel is the obvious case, since someone may zoom with the middle button held. After the document has handled the wheel, I take a new anchor from the current pointer and bar values, so the next move continues from there. Page keys pressed during a middle drag would have the same effect, and there I simply ignore them, because scrolling by two means at once has no clear meaning.

The limits need care as well. A user can never drag a bar to `Maximum`; the last reachable value is `Maximum - LargeChange + 1`. With a minimum of 0, a maximum of 999, a page of 400 and a value of 300, Page Down asks for 700 and stops at 600, while Page Up asks for -100 and stops at 0. Today both keys leave the value at 300. The document also assigns `Value` from rounded numbers, so it could sit a little beyond that last position. I raise the limit to the current value in that case, otherwise Page Down could move the view backwards.

A bar that isn't visible has no meaningful range, so `ScrollTo` does nothing for it, and a middle press with both bars hidden doesn't start a drag or change the cursor. The page keys are still marked handled in that situation. That follows the rule the switch already applies, where a listed key is consumed whether or not it has any effect, and it keeps a key from scrolling at one zoom level and triggering something elsewhere at another.

Left drags are the case I most want to protect. A tool that is moving or resizing an object probably remembers client positions, and shifting the view underneath it could make the object jump. So neither a middle press nor a page key scrolls while the left button is down. The reverse order is simpler: pressing any other button during a middle drag ends the drag and then goes to `DrawArea_MouseDown` as it does now, so the tool still gets its press and its release as a pair.

Ending the drag has to be reliable. The middle button coming up is the normal end, but capture can also be taken away, for example by another window, and the button release then never arrives. I end the drag on lost capture too. `EndPan` does nothing when no drag is running, so the two paths can both fire safely.

While the drag runs, the cursor is `SizeAll`. On the way out I could restore a saved cursor, but the saved one would be wrong if the tool were switched during the drag. Assigning `ActiveTool` to itself makes its setter choose the cursor for whatever tool is current, so there is one place that decides it. A hover cursor set by the tool itself should return with the next move.

I start the drag in `OnMouseDown` and leave the public `DrawArea_MouseDown` unchanged. `ToolText` calls that method directly with its own event data, probably from an edit box, and the coordinates there may not be those of the canvas. Keeping the gesture in the control's own mouse events avoids starting a drag that never sees its moves. `PageDrawFrom` and the other callers need no change.

Tests should put the bars in a known state on a shown control and drive the mouse and key events. They should pin down the 300 to 250 drag, the stops at 600 and 0, no movement for a hidden bar, and a fresh anchor after a wheel event. They should also check that Shift with the page keys touches only the horizontal bar, that Ctrl+Home and Ctrl+End move both, and that a press of another button restores the tool cursor. A diagonal drag calls both handlers, so it may repaint twice per move; I accept that, since it reuses the path the bars already take.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// 画布控件：场景页面上的绘图区。图形、缩放、滚动和粘贴等逻辑在 drawAreaDoc 中，
-    /// 这里只把鼠标、键盘、绘制和滚动条事件交给当前工具和 drawAreaDoc，并保存撤销历史。
+    /// 这里把鼠标、键盘、绘制和滚动条事件交给当前工具和 drawAreaDoc，并保存撤销历史；
+    /// 中键拖动和翻页键也在这里换算成滚动条事件，用来移动视图。
     /// </summary>
     public class DrawArea : UserControl
     {
@@ -64,6 +65,16 @@
         /// opened rather than where the mouse is later.
         /// </summary>
         private Point menuPoint;
+        /// <summary>
+        /// 正在用中键拖动视图。
+        /// </summary>
+        private bool isPanning;
+        /// <summary>
+        /// Client position and scroll bar values the current pan is measured from. Measuring from
+        /// a fixed anchor keeps rounding errors from adding up over many small moves.
+        /// </summary>
+        private Point panPoint;
+        private Point panValue;
 
         public DrawAreaDoc drawAreaDoc;
         public Color backGroudColor = Color.White;
@@ -232,7 +243,13 @@
             // Taking focus on click lets arrow keys and shortcuts reach OnKeyDown afterwards.
             Focus();
             base.OnMouseDown(e);
-            DrawArea_MouseDown(this, e);
+            // Any further button press ends a running pan and then acts as usual, so the tool
+            // always sees its mouse down and mouse up as a pair.
+            EndPan();
+            if (e.Button == MouseButtons.Middle)
+                StartPan(e.Location);
+            else
+                DrawArea_MouseDown(this, e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -242,6 +259,11 @@
                 return;
             // Recorded for any button, so the document always knows the pointer position.
             drawAreaDoc.curMousePos = e.Location;
+            if (isPanning)
+            {
+                PanTo(e.Location);
+                return;
+            }
             // The comparison is exact: a move with the right button or with two buttons held is
             // not passed to the tool, while a move with no button is.
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.None)
@@ -251,6 +273,8 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Middle)
+                EndPan();
             if (drawAreaDoc != null && e.Button == MouseButtons.Left)
                 CurrentTool.OnMouseUp(this, e);
         }
@@ -267,6 +291,120 @@
             base.OnMouseWheel(e);
             if (drawAreaDoc != null)
                 drawAreaDoc.OnMouseWheel(this, e);
+            // The wheel may have changed the scroll bars, so a running pan continues from here.
+            if (isPanning)
+                AnchorPan(e.Location);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without capture the middle button's release may never arrive.
+            EndPan();
+        }
+        #endregion
+
+        #region 视图滚动
+        /// <summary>
+        /// 现在能否开始移动视图；左键拖动图形时不能，以免图形的坐标错位。
+        /// </summary>
+        private bool CanScrollView
+        {
+            get { return drawAreaDoc != null && !isPanning && (MouseButtons & MouseButtons.Left) == 0; }
+        }
+
+        private void StartPan(Point location)
+        {
+            if (!CanScrollView || (!sbHoriz.Visible && !sbVert.Visible))
+                return;
+            isPanning = true;
+            AnchorPan(location);
+            Cursor = Cursors.SizeAll;
+        }
+
+        private void AnchorPan(Point location)
+        {
+            panPoint = location;
+            panValue = new Point(sbHoriz.Value, sbVert.Value);
+        }
+
+        private void PanTo(Point location)
+        {
+            // The scene follows the pointer, so the scroll values move the opposite way.
+            int dx = PanDistance(sbHoriz, location.X - panPoint.X, ClientSize.Width);
+            int dy = PanDistance(sbVert, location.Y - panPoint.Y, ClientSize.Height);
+            ScrollTo(sbHoriz, panValue.X - dx, ScrollEventType.ThumbTrack);
+            ScrollTo(sbVert, panValue.Y - dy, ScrollEventType.ThumbTrack);
+        }
+
+        private void EndPan()
+        {
+            if (!isPanning)
+                return;
+            isPanning = false;
+            // Assigning the tool again makes the setter show its cursor.
+            ActiveTool = activeTool;
+        }
+
+        /// <summary>
+        /// 把像素距离换算成滚动条的单位：LargeChange 对应整个可见区域。
+        /// </summary>
+        private static int PanDistance(ScrollBar bar, int pixels, int clientLength)
+        {
+            if (clientLength <= 0)
+                return 0;
+            return (int)Math.Round((double)pixels * bar.LargeChange / clientLength);
+        }
+
+        /// <summary>
+        /// 向前或向后翻一页。
+        /// </summary>
+        private void ScrollPage(ScrollBar bar, bool forward)
+        {
+            if (!CanScrollView)
+                return;
+            if (forward)
+                ScrollTo(bar, bar.Value + bar.LargeChange, ScrollEventType.LargeIncrement);
+            else
+                ScrollTo(bar, bar.Value - bar.LargeChange, ScrollEventType.LargeDecrement);
+        }
+
+        /// <summary>
+        /// 移到左上角，或（end 为 true 时）右下角。
+        /// </summary>
+        private void ScrollToCorner(bool end)
+        {
+            if (!CanScrollView)
+                return;
+            ScrollEventType type = end ? ScrollEventType.Last : ScrollEventType.First;
+            ScrollTo(sbHoriz, end ? sbHoriz.Maximum : sbHoriz.Minimum, type);
+            ScrollTo(sbVert, end ? sbVert.Maximum : sbVert.Minimum, type);
+        }
+
+        /// <summary>
+        /// 像用户拖动滚动条那样滚动到 value；滚动条未显示时不动。
+        /// </summary>
+        private void ScrollTo(ScrollBar bar, int value, ScrollEventType type)
+        {
+            if (!bar.Visible)
+                return;
+            int oldValue = bar.Value;
+            // A user can scroll no further than this; a value already set beyond it is kept, so
+            // that scrolling forward never moves the view back.
+            int last = Math.Max(oldValue, bar.Maximum - bar.LargeChange + 1);
+            int newValue = Math.Max(bar.Minimum, Math.Min(last, value));
+            if (newValue == oldValue)
+                return;
+            // Setting Value raises no Scroll event, so the document is called directly. As with a
+            // real scroll, the bar still holds the old value during the call.
+            bool horizontal = bar == sbHoriz;
+            ScrollEventArgs args = new ScrollEventArgs(type, oldValue, newValue,
+                horizontal ? ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll);
+            if (horizontal)
+                drawAreaDoc.OnHorizScroll(bar, args);
+            else
+                drawAreaDoc.OnVertScrool(bar, args);
+            bar.Value = args.NewValue;
         }
         #endregion
 
@@ -287,7 +425,8 @@
         }
 
         /// <summary>
-        /// 方向键微移，Delete 删除，Ctrl+A/C/V/Z/Y 全选、复制、粘贴（在鼠标处）、撤销、重做。
+        /// 方向键微移，Delete 删除，Ctrl+A/C/V/Z/Y 全选、复制、粘贴（在鼠标处）、撤销、重做；
+        /// PageUp/PageDown 上下翻页（加 Shift 为左右），Ctrl+Home/End 移到左上角、右下角。
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -313,6 +452,12 @@
                 case Keys.Control | Keys.V: drawAreaDoc.OnPasteObject(PointToClient(MousePosition)); break;
                 case Keys.Control | Keys.Z: Undo(); break;
                 case Keys.Control | Keys.Y: Redo(); break;
+                case Keys.PageUp: ScrollPage(sbVert, false); break;
+                case Keys.PageDown: ScrollPage(sbVert, true); break;
+                case Keys.Shift | Keys.PageUp: ScrollPage(sbHoriz, false); break;
+                case Keys.Shift | Keys.PageDown: ScrollPage(sbHoriz, true); break;
+                case Keys.Control | Keys.Home: ScrollToCorner(false); break;
+                case Keys.Control | Keys.End: ScrollToCorner(true); break;
                 default: e.Handled = false; break;
             }
         }
